The About page can open the selected system's website in the browser, but gives no way to pass that address on. A rider who wants to send it to someone has to open the site first and copy it from there. Add a share option beside the website button, worded with the system's name in the same manner, which offers the address through the device's own share sheet. It should be usable only when the current system has a proper web address, and never while the page is still refreshing. The existing website and terms buttons must behave as they do now.

The page holds the address of the selected system's website in AboutProgramUrl, and the only thing it does with it is build a Uri and hand that to Browser.Default.OpenAsync. The layout has two children, programWebsiteButton and termsAndConditionsButton. Anyone who wants to send the address to another person therefore has to leave the app, wait for the site and use the browser's own tools. The data is already here; only the way out is missing.

I add a third LeftAlignedButton, placed between the two existing ones so that both website actions sit together. It calls Share.Default.RequestAsync with a ShareTextRequest, which comes from the same MAUI platform library as the Browser call. A copy-to-clipboard button would be the obvious alternative, but it leaves the user to switch apps and paste, and most share sheets offer copying anyway. The share sheet covers both needs with one button.

The label follows the website button: a Binding on SelectedSystemManager.SystemSummary.Name with a format string, here "Share {0} Website", and the same source argument, so it should resolve the name exactly as its neighbour does. The wording is an English literal in the binding because the neighbouring "{0} Website" is one too; moving only the new label into the translations would leave the pair inconsistent. For the picture I reuse website_icon.png, which the page already uses, instead of pointing at an image that may not exist in the project. A dedicated share icon can follow once someone draws one.

The more interesting question is when the button may be pressed. The website button can afford to do nothing on a bad address, because OpenProgramWebsite catches whatever the Uri constructor or the browser throws. For a new option I prefer to say up front that there is nothing to share, so the button is disabled unless the address is usable. I choose IsEnabled over IsVisible because hiding would make the terms button jump up and down each time the page refreshes.

The state has to be set in OnAppearing, not once in SetupUI. The page is registered as a singleton, so one instance probably serves every visit, and the selected system may differ between visits. Until BuildViewModel finishes, AboutProgramUrl may still hold the previous system's address while the label already carries the new name, and sending the wrong link to somebody is worse than a short wait. So OnAppearing disables the button first, awaits the rebuild as before, and then enables it according to the fresh address. I do not bind IsEnabled to AboutProgramUrl, because that would depend on the view model announcing changes to that property, which I would have to check first.

Usable means that Uri.TryCreate accepts the value as absolute and its scheme is http or https. The scheme test matters because on Unix-like platforms a rooted path such as "/about" can parse as an absolute file address, which is useless to a recipient. TryCreate also returns false for null, so a system without a website simply leaves the button disabled.

Take a system named "Metro" with a well-formed https address. Today the page offers "Metro Website" and the terms button; afterwards it also offers "Share Metro Website", which becomes enabled once the rebuild completes and opens a share sheet titled with that same text. Now take an AboutProgramUrl of "about". A tap on the website button makes the Uri constructor throw, the catch swallows it, and nothing happens; that stays so. The share button fails the TryCreate check and stays disabled, so there is no second dead tap.

Two smaller points concern the share call itself. On a tablet running iOS the sheet is a popover that needs an anchor, so I pass the button's Bounds as PresentationSourceBounds. Those bounds are relative to the layout, so the arrow lands near the button and not precisely on it, which I accept over walking the visual tree. If the platform refuses to show a sheet, the exception is caught and dropped, matching how OpenProgramWebsite treats a browser failure and keeping it from escaping the async Clicked handler.

A test should pin down the enabling rule: disabled before BuildViewModel completes, enabled after it for an http or https address, and disabled for null, "about" and "/about". It should also cover two appearances in a row, the first with a good address and the second without one, to prove the button does not stay enabled. The share sheet is best checked by hand on a phone and on an iOS tablet. The header comment speaks of two buttons, so it needs to change along with the page.

@@ -1,8 +1,9 @@
 /*
- * Builds an About screen with two left-aligned buttons. One opens the view model's AboutProgramUrl
- * in the system browser, and the other goes to the terms page through Shell. The title and the
- * website button text both format the selected system's name, and the view model is rebuilt each
- * time the page appears.
+ * Builds an About screen with three left-aligned buttons. One opens the view model's AboutProgramUrl
+ * in the system browser, one offers the same address through the system share sheet, and the last
+ * goes to the terms page through Shell. The title and both website button texts format the selected
+ * system's name. The view model is rebuilt each time the page appears, and sharing is enabled only
+ * when that leaves a usable web address.
  */
 using VelraTra.Resources.Translations;
 using VelraTra.ViewModels;
@@ -13,6 +14,7 @@
 public class AboutProgramPage : ContentPageBase<AboutProgramViewModel>
 {
     private AboutProgramViewModel _aboutProgramViewModel;
+    private LeftAlignedButton _shareWebsiteButton;
 
     public AboutProgramPage(AboutProgramViewModel aboutProgramViewModel)
     {
@@ -36,6 +38,19 @@
         };
         programWebsiteButton.SetBinding(Button.TextProperty, new Binding("SelectedSystemManager.SystemSummary.Name",
             BindingMode.Default, null, null, "{0} Website", _aboutProgramViewModel));
+
+        // Disabled until OnAppearing knows that there is a usable address to share.
+        _shareWebsiteButton = new LeftAlignedButton
+        {
+            ImageSource = new FileImageSource { File = "website_icon.png" },
+            IsEnabled = false
+        };
+        _shareWebsiteButton.Clicked += async (s, e) =>
+        {
+            await ShareProgramWebsite();
+        };
+        _shareWebsiteButton.SetBinding(Button.TextProperty, new Binding("SelectedSystemManager.SystemSummary.Name",
+            BindingMode.Default, null, null, "Share {0} Website", _aboutProgramViewModel));
 		 
         var termsAndConditionsButton = new LeftAlignedButton
         {
@@ -54,6 +69,7 @@
             Children =
             {
                 programWebsiteButton,
+                _shareWebsiteButton,
                 termsAndConditionsButton
             }
         };
@@ -63,11 +79,14 @@
 
     /// <summary>
     /// This runs on every appearance, not only the first, so BuildViewModel is awaited each time
-    /// the page is shown.
+    /// the page is shown. Sharing is off during the rebuild, so that the address of a previously
+    /// selected system cannot be sent.
     /// </summary>
     protected override async void OnAppearing()
     {
+        _shareWebsiteButton.IsEnabled = false;
         await ViewModel.BuildViewModel();
+        _shareWebsiteButton.IsEnabled = HasShareableAddress();
     }
 
 	/// <summary>
@@ -85,4 +104,33 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Offers AboutProgramUrl through the system share sheet. The bounds anchor the popover that
+	/// iOS tablets use. A failure to show the sheet is caught and dropped.
+	/// </summary>
+	private async Task ShareProgramWebsite()
+	{
+		try
+		{
+			await Share.Default.RequestAsync(new ShareTextRequest
+			{
+				Title = _shareWebsiteButton.Text,
+				Uri = ViewModel.AboutProgramUrl,
+				PresentationSourceBounds = _shareWebsiteButton.Bounds
+			});
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The scheme is checked too, because a rooted path can parse as an absolute file URI.
+	/// </summary>
+	private bool HasShareableAddress()
+	{
+		return Uri.TryCreate(ViewModel.AboutProgramUrl, UriKind.Absolute, out Uri uri)
+			&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+	}
 }
